A piercing bullet does not carry on properly after its first hit. With the arc flight, the next target is picked, but the bullet never flies toward it: on the next frame it lands right on the new target's aim point and is put back in the pool. So the extra hits never happen. The hit handling also repeats the whole retarget routine for the normal and the swapped-side case, and some paths release the owner's target twice. After a hit, a piercing bullet should fly a fresh leg from the hit point to the next target.

A bullet with a penetration count above one is meant to strike its target and then fly on to the next nearest one. The retargeting in OnTriggerEnter2D only replaces TargetIndex and DestPos. StartPos and StartTime stay as InitState set them. For the lerp and straight flights that is enough, because Update moves from the current position toward DestPos each frame and never reads StartPos or StartTime.

The arc flight is different. Case 2 in Update computes fracComplete as the time since StartTime divided by BULLET_SLERP_ANI_SPEED. It slerps between StartPos and DestPos, both taken relative to a centre built from those two points. By the time the bullet reaches its first target, that fraction is already about 1, and the comment there says Slerp clamps it. Once DestPos is swapped, the next Update therefore puts the bullet straight onto the new aim point. The same Update then runs the distance check, finds the gap below 0.01 and calls Finish.

The bullet goes back to the pool before it can travel anywhere. It probably never overlaps the second target's collider either, since the trigger would only come on a later physics step. For an arc bullet, a penetration count above one buys nothing.

Take a concrete case. An arc bullet for a monster other than 1003 has Circle_rate -0.5. It starts at (0,0,0) and its first aim point is (10,0,0). It hits there with fracComplete at 1, and the next target's aim point is (14,0,0). Today the next frame computes Slerp(..., 1), which is exactly (14,0,0), so the bullet teleports four units and finishes on the spot. The fix restarts the leg at the hit: StartPos becomes (10,0,0) and StartTime becomes the current time. The new centre is (24,0,0) times 0.1 minus (0,-0.5,0), which is (2.4,0.5,0). fracComplete begins at 0, so the first frame of the new leg puts the bullet where it already is, and it then curves toward (14,0,0) over BULLET_SLERP_ANI_SPEED seconds.

The arc flight also spins the bullet 1.5 degrees every frame from the start angle InitState gave it. If the new leg started from that accumulated spin, it would begin pointing wherever the last leg left it. So the new leg should get the same orientation treatment as the first: face the target, add the tilt and mirror it by facing. InitState keeps the tilt in a local dashRotate and the facing only as a parameter. I plan to keep both in fields, DashRotate and IsRight, and move the three rotation lines into a small ApplyArcRotation helper. InitState then calls it where it set the rotation before, and the new leg calls it too.

The "For the arc flight" comment above that block stays accurate. Every pooled reuse goes through InitState and overwrites both fields, so no stale tilt or facing can leak from an earlier shot.

The second weakness is in the same method. The whole target-picking tail appears twice, once under the condition-6 branch and once under the normal branch. The only real difference is which list is read for the new DestPos. For a player owner the normal branch reads EnemyMonsters and the swapped branch reads PlayerMonsters, and for a non-player owner it is the other way round.

The control flow inside those copies is also loose. When the nearest target is the one just hit and no second one comes back, the code calls ResetTarget, ResetOneTimeState and Finish. It then does not return. It falls through, rebuilds DestPos for the same index, and may run ResetTarget, ResetOneTimeState and Finish a second time if that index has gone invalid. An invalid next index also gets written into TargetIndex before the bullet ends.

Fixing the relaunch in both copies would mean adding the same restart code twice, so I would rather merge the tails. A single RetargetAfterHit(bIsKill, swapped) takes over from the call to FindTargetListByClose onward. Each branch passes its own swapped flag, true under condition 6 and false otherwise.

The list choice becomes one test, CharBase.IS_PLAYER != swapped, which picks EnemyMonsters when true. Checking all four cases against today's lines: a player owner in the normal branch gets the enemy list, and in the swapped branch the player list. A non-player owner in the normal branch gets the player list, and in the swapped branch the enemy list. All four match.

Every early exit goes through one EndFlight(bIsKill) that resets the owner's target, resets the one-time state and calls Finish, and then returns. The double release on the lonely-target path goes away. TargetIndex and DestPos are written only once a valid next target has been found, and only then is the new leg started.

I considered collapsing the two branches of OnTriggerEnter2D fully, choosing the tag with a ternary over OUR_TAG and ENEMY_TAG. That would touch the hit and damage code as well, which works today, and would roughly double the amount of code that moves for no gain in behaviour. The branches really differ only in their tag test and the list they read, and the damage part is already identical and short. Handing the tail to one helper removes the big duplicated piece and keeps the damage logic as it stands.

I also decided against touching InitState's own target lookup, which is the same kind of two-sided block. It runs before any flight starts, it only ever reads the non-swapped side, and nothing about it is wrong.

For the lerp and straight flights, resetting StartPos and StartTime on a new leg changes nothing, since neither case reads them. The rotation reset only runs when Fly_Type is 2. The sprite flip stays in InitState alone, because it only has to happen once per shot.

The final-hit path is untouched. The 0.5 sub-rate, the Attacked call, ResetTempDamageNormal, ResetCollider and the PenetrateCount < 1 exit all stay as they are in both branches. Callers see no new signature, and the CharacterBase caller keeps calling InitState and then AniStart exactly as before.

Some comments have to follow the change. The class summary should say that each new target gets a fresh flight from the hit point. The Update comment on case 2 currently says that after that many seconds the bullet sits on DestPos. After this it is true per leg rather than per shot, so it should say "after the current leg started". The "Asks for up to two" comment moves into the helper's summary, and the swapped branch keeps a one-line note where the call stands.

A test should fire an arc bullet with a penetration count of 2 at two targets some distance apart. It should check that the frame right after the first hit leaves the bullet near that hit point, not on the second aim point, and that the second target does take a hit. A second case should use a lone target with a count of 2. There the owner's ResetTarget and ResetOneTimeState should run exactly once. A third should check that a condition-6 bullet still picks its next target from the swapped list.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Pooled projectile fired by a CharacterBase. It flies toward the monster at TargetIndex on the
 /// opposing side's list, and can pass through up to PenetrateCount targets, picking the next
-/// nearest one after each hit.
+/// nearest one after each hit and starting a fresh leg of its flight from the hit point.
 /// </summary>
 public class BulletBaseCatsith : MonoBehaviour
 {
@@ -45,6 +45,10 @@
 	private Rigidbody2D BulletRigidbody;
 
 	private BoxCollider2D bCollider;
+
+	private bool IsRight;
+
+	private float DashRotate;
 
 	public void AniHandleEvent(int eventType)
 	{
@@ -85,8 +89,9 @@
 			DestPos_Offset -= new Vector3(0f, Circle_rate, 0f);
 			Vector3 startRelCenter = StartPos - DestPos_Offset;
 			Vector3 endRelCenter = DestPos - DestPos_Offset;
-			// Elapsed time over BULLET_SLERP_ANI_SPEED. Vector3.Slerp clamps this to 1, so after
-			// that many seconds the bullet sits on DestPos and the distance check ends it.
+			// Elapsed time since the current leg started over BULLET_SLERP_ANI_SPEED. Vector3.Slerp
+			// clamps this to 1, so that many seconds after the leg starts the bullet sits on DestPos
+			// and the distance check ends it.
 			float fracComplete = (Time.time - StartTime) * 1f / StatesSpeed.BULLET_SLERP_ANI_SPEED;
 			base.transform.position = Vector3.Slerp(startRelCenter, endRelCenter, fracComplete);
 			base.transform.position += DestPos_Offset;
@@ -139,9 +144,10 @@
 		Fly_Type = flyType;
 		// Monster index 1003 uses a 25 degree tilt and an arc centre 1 below the midpoint scale.
 		// Every other monster uses 45 degrees and a centre 0.5 above.
-		float dashRotate = (charbase.monster.GetMonsterDicIndex() == 1003) ? 25f : 45f;
+		DashRotate = (charbase.monster.GetMonsterDicIndex() == 1003) ? 25f : 45f;
 		Circle_rate = ((charbase.monster.GetMonsterDicIndex() == 1003) ? 1 : (-0.5f));
 		Circle_value = CommonUtil.GetFlipX(1f, isRight);
+		IsRight = isRight;
 		base.transform.position = StartPos;
 		base.transform.localScale = new Vector3(CommonUtil.GetFlipX(base.transform.localScale.x, isRight), base.transform.localScale.y, base.transform.localScale.z);
 		// For the arc flight, the start rotation faces the target plus the tilt, mirrored by
@@ -152,9 +158,7 @@
 			{
 				base.gameObject.GetComponent<SpriteRenderer>().flipX = true;
 			}
-			float angle = GetAngle(base.transform.position, DestPos) + CommonUtil.GetFlipX(dashRotate, !isRight);
-			base.transform.rotation = Quaternion.identity;
-			base.transform.Rotate(0f, 0f, angle);
+			ApplyArcRotation();
 		}
 	}
 
@@ -167,6 +171,82 @@
 	{
 		Vector3 vector = vEnd - vStart;
 		return Mathf.Atan2(vector.y, vector.x) * Mathf.Rad2Deg;
+	}
+
+	// Faces the bullet toward DestPos plus the tilt, mirrored by facing.
+	private void ApplyArcRotation()
+	{
+		float angle = GetAngle(base.transform.position, DestPos) + CommonUtil.GetFlipX(DashRotate, !IsRight);
+		base.transform.rotation = Quaternion.identity;
+		base.transform.Rotate(0f, 0f, angle);
+	}
+
+	// Releases the owner's target and one-time attack state, then returns the bullet to the pool.
+	private void EndFlight(bool bIsKill)
+	{
+		CharBase.ResetTarget(bIsKill);
+		CharBase.AttackObj.ResetOneTimeState();
+		Finish();
+	}
+
+	/// <summary>
+	/// Picks the next target after a hit that left penetration to spare and starts a new leg of
+	/// the flight toward it from where the bullet is now. Asks for up to two of the closest
+	/// targets; if the nearest is the one just hit, the second is used instead. The bullet ends
+	/// when no usable target is left.
+	/// </summary>
+	private void RetargetAfterHit(bool bIsKill, bool swapped)
+	{
+		List<int> targetList = Singleton<Manager_StagePlay>.Instance.FindTargetListByClose(CharBase, base.transform, 2);
+		if (targetList == null || targetList.Count == 0)
+		{
+			EndFlight(bIsKill);
+			return;
+		}
+		int nextIndex = targetList[0];
+		if (TargetIndex == nextIndex)
+		{
+			if (targetList.Count < 2)
+			{
+				EndFlight(bIsKill);
+				return;
+			}
+			nextIndex = targetList[1];
+		}
+		// A player owner aims at EnemyMonsters and any other owner at PlayerMonsters; condition 6
+		// swaps the two.
+		Vector3 nextPos;
+		if (CharBase.IS_PLAYER != swapped)
+		{
+			if (nextIndex > -1 && Singleton<Manager_StagePlay>.Instance.EnemyMonsters.Count > nextIndex && Singleton<Manager_StagePlay>.Instance.EnemyMonsters[nextIndex] != null)
+			{
+				nextPos = Singleton<Manager_StagePlay>.Instance.EnemyMonsters[nextIndex].transform.position;
+			}
+			else
+			{
+				EndFlight(bIsKill);
+				return;
+			}
+		}
+		else if (nextIndex > -1 && Singleton<Manager_StagePlay>.Instance.PlayerMonsters.Count > nextIndex && Singleton<Manager_StagePlay>.Instance.PlayerMonsters[nextIndex] != null)
+		{
+			nextPos = Singleton<Manager_StagePlay>.Instance.PlayerMonsters[nextIndex].transform.position;
+		}
+		else
+		{
+			EndFlight(bIsKill);
+			return;
+		}
+		TargetIndex = nextIndex;
+		DestPos = new Vector3(nextPos.x, nextPos.y + 0.3f, nextPos.z);
+		// A fresh leg from the hit point, so the arc flight bends toward the new target instead of
+		// landing on it at once with an already finished slerp.
+		StartPos = base.transform.position;
+		StartTime = Time.time;
+		if (Fly_Type == 2)
+		{
+			ApplyArcRotation();
+		}
 	}
 
 	/// <summary>
@@ -240,129 +320,34 @@
 				Finish();
 				return;
 			}
-			// Asks for up to two of the closest targets. If the nearest is the one just hit, the
-			// second is used instead.
-			List<int> targetList = Singleton<Manager_StagePlay>.Instance.FindTargetListByClose(CharBase, base.transform, 2);
-			if (targetList == null || targetList.Count == 0)
+			// Penetration is left, so carry on to the next target on the swapped side.
+			RetargetAfterHit(bIsKill, true);
+		}
+		else
+		{
+			if (!coll.tag.Equals(CharBase.ENEMY_TAG) || !coll.gameObject.transform.parent.gameObject.activeInHierarchy || !CharBase.AttackObj.GetAttackState() || coll.gameObject.transform.parent.GetComponent<CharacterBase>().monster.GetBattleWaveIndex() != TargetIndex)
+			{
+				return;
+			}
+			PenetrateCount--;
+			if (PenetrateCount < 1)
+			{
+				CharBase.AttackObj.SetTempDamageNormalSubRate(0.5f);
+			}
+			bool bIsKill = coll.gameObject.transform.parent.GetComponent<CharacterBase>().Attacked(CharBase.AttackObj);
+			if (PenetrateCount < 1)
+			{
+				CharBase.AttackObj.ResetTempDamageNormal();
+			}
+			ResetCollider();
+			if (PenetrateCount < 1)
 			{
 				CharBase.ResetTarget(bIsKill);
 				CharBase.AttackObj.ResetOneTimeState();
 				Finish();
 				return;
 			}
-			if (TargetIndex == targetList[0])
-			{
-				if (targetList.Count > 1)
-				{
-					TargetIndex = targetList[1];
-				}
-				else
-				{
-					CharBase.ResetTarget(bIsKill);
-					CharBase.AttackObj.ResetOneTimeState();
-					Finish();
-				}
-			}
-			else
-			{
-				TargetIndex = targetList[0];
-			}
-			if (CharBase.IS_PLAYER)
-			{
-				if (TargetIndex > -1 && Singleton<Manager_StagePlay>.Instance.PlayerMonsters.Count > TargetIndex && Singleton<Manager_StagePlay>.Instance.PlayerMonsters[TargetIndex] != null)
-				{
-					DestPos = new Vector3(Singleton<Manager_StagePlay>.Instance.PlayerMonsters[TargetIndex].transform.position.x, Singleton<Manager_StagePlay>.Instance.PlayerMonsters[TargetIndex].transform.position.y + 0.3f, Singleton<Manager_StagePlay>.Instance.PlayerMonsters[TargetIndex].transform.position.z);
-				}
-				else
-				{
-					CharBase.ResetTarget(bIsKill);
-					CharBase.AttackObj.ResetOneTimeState();
-					Finish();
-				}
-			}
-			else if (TargetIndex > -1 && Singleton<Manager_StagePlay>.Instance.EnemyMonsters.Count > TargetIndex && Singleton<Manager_StagePlay>.Instance.EnemyMonsters[TargetIndex] != null)
-			{
-				DestPos = new Vector3(Singleton<Manager_StagePlay>.Instance.EnemyMonsters[TargetIndex].transform.position.x, Singleton<Manager_StagePlay>.Instance.EnemyMonsters[TargetIndex].transform.position.y + 0.3f, Singleton<Manager_StagePlay>.Instance.EnemyMonsters[TargetIndex].transform.position.z);
-			}
-			else
-			{
-				CharBase.ResetTarget(bIsKill);
-				CharBase.AttackObj.ResetOneTimeState();
-				Finish();
-			}
-		}
-		else
-		{
-			if (!coll.tag.Equals(CharBase.ENEMY_TAG) || !coll.gameObject.transform.parent.gameObject.activeInHierarchy || !CharBase.AttackObj.GetAttackState() || coll.gameObject.transform.parent.GetComponent<CharacterBase>().monster.GetBattleWaveIndex() != TargetIndex)
-			{
-				return;
-			}
-			PenetrateCount--;
-			if (PenetrateCount < 1)
-			{
-				CharBase.AttackObj.SetTempDamageNormalSubRate(0.5f);
-			}
-			bool bIsKill = coll.gameObject.transform.parent.GetComponent<CharacterBase>().Attacked(CharBase.AttackObj);
-			if (PenetrateCount < 1)
-			{
-				CharBase.AttackObj.ResetTempDamageNormal();
-			}
-			ResetCollider();
-			if (PenetrateCount < 1)
-			{
-				CharBase.ResetTarget(bIsKill);
-				CharBase.AttackObj.ResetOneTimeState();
-				Finish();
-				return;
-			}
-			List<int> targetList = Singleton<Manager_StagePlay>.Instance.FindTargetListByClose(CharBase, base.transform, 2);
-			if (targetList == null || targetList.Count == 0)
-			{
-				CharBase.ResetTarget(bIsKill);
-				CharBase.AttackObj.ResetOneTimeState();
-				Finish();
-				return;
-			}
-			if (TargetIndex == targetList[0])
-			{
-				if (targetList.Count > 1)
-				{
-					TargetIndex = targetList[1];
-				}
-				else
-				{
-					CharBase.ResetTarget(bIsKill);
-					CharBase.AttackObj.ResetOneTimeState();
-					Finish();
-				}
-			}
-			else
-			{
-				TargetIndex = targetList[0];
-			}
-			if (CharBase.IS_PLAYER)
-			{
-				if (TargetIndex > -1 && Singleton<Manager_StagePlay>.Instance.EnemyMonsters.Count > TargetIndex && Singleton<Manager_StagePlay>.Instance.EnemyMonsters[TargetIndex] != null)
-				{
-					DestPos = new Vector3(Singleton<Manager_StagePlay>.Instance.EnemyMonsters[TargetIndex].transform.position.x, Singleton<Manager_StagePlay>.Instance.EnemyMonsters[TargetIndex].transform.position.y + 0.3f, Singleton<Manager_StagePlay>.Instance.EnemyMonsters[TargetIndex].transform.position.z);
-				}
-				else
-				{
-					CharBase.ResetTarget(bIsKill);
-					CharBase.AttackObj.ResetOneTimeState();
-					Finish();
-				}
-			}
-			else if (TargetIndex > -1 && Singleton<Manager_StagePlay>.Instance.PlayerMonsters.Count > TargetIndex && Singleton<Manager_StagePlay>.Instance.PlayerMonsters[TargetIndex] != null)
-			{
-				DestPos = new Vector3(Singleton<Manager_StagePlay>.Instance.PlayerMonsters[TargetIndex].transform.position.x, Singleton<Manager_StagePlay>.Instance.PlayerMonsters[TargetIndex].transform.position.y + 0.3f, Singleton<Manager_StagePlay>.Instance.PlayerMonsters[TargetIndex].transform.position.z);
-			}
-			else
-			{
-				CharBase.ResetTarget(bIsKill);
-				CharBase.AttackObj.ResetOneTimeState();
-				Finish();
-			}
+			RetargetAfterHit(bIsKill, false);
 		}
 	}
 
